A start of the admin application while another copy is still running is reported and ended at once. That is awkward for a script or installer that starts it just as the previous copy is closing. Please add a `-wait` command-line option that gives the other copy time to end before it is reported. `-wait` alone means 30 seconds and `-wait:60` means 60. The limit is 600, and an unusable number falls back to 30. The option may stand before or after the start mode argument and must not change which mode is chosen. Without it, nothing changes.

The single-copy rule rests on one reading taken at one moment. OnStartup asks for all processes with its own name and treats a count above one as another running copy, since the count includes itself. The header says what follows: the other process is reported and this one shuts down. Nothing allows for a copy that is already on its way out.

For a person double-clicking an icon that is fine, because they can read the report and try again. It suits a chained start less well. If a script closes the application and immediately starts it again for setup, the old process may live a moment longer than its window. The new start then loses a race it would have won shortly afterwards, and the caller's only remedy is a guessed pause before launching.

So I want the caller to be able to say that waiting is acceptable, and for how long. I make it an option and not a general grace period, because a fixed delay would slow down every ordinary second start. With no option given the waiting time is 0, the loop condition fails straight away, and the decision still rests on a single check, exactly as it does now.

The other route I consider is taking the other Process objects and calling WaitForExit on them. That needs a usable handle on each process, which can be refused if the other copy runs with higher rights, as an installer-started one might. It also covers only the copies found at the first look. Repeating the check by name needs nothing more than the present code already relies on, and it keeps a single definition of "another copy is running".

The command line needs care, because App_Startup takes only the first argument as the start mode. With `-wait -setup` the present lines set startarg to `-wait`, which is unknown and so keeps Normal mode. If I taught only OnStartup about the option, this order would wait politely and then open in the wrong mode. The mode therefore has to come from the first argument that is not the wait option.

I deliberately stop there and do not search the arguments for a known mode. Today `-foo -setup` yields `-foo` and so Normal mode, and under the new lines it still does, because `-foo` is the first argument that is not a wait option. Anything smarter would change the result for command lines that have nothing to do with waiting. The lowercasing stays too, so `-Setup` keeps matching `-setup`.

Take `-setup -wait:60` with a closing copy that needs about three seconds more. Under the present lines startarg would be `-setup`, but that point is never reached: the count is 2, which is more than 1, and the start is refused immediately. Under the new lines the waiting time is 60, the check repeats every 250 milliseconds, and soon after the old process disappears the method returns false and normal startup continues with `-setup` as the mode argument.

If the other copy never closes, the loop ends once the elapsed time reaches the limit and the method returns true. The same branch is then taken as today, starting with the same debug line, so the caller ends up where it would have been, only later. The limit is checked between pauses, so the real wait can overrun by roughly one pause plus the time of a check, which does not matter at this scale.

The value needs rules for bad input. A bare `-wait` means 30 seconds. Something like `-wait:abc`, `-wait:` or `-wait:-5` clearly asks for waiting but gives no usable time, so I log a warning and use the same 30 seconds; refusing to start over a typo would be harsher than the problem being solved. `-wait:0` is accepted and means a single check. `-wait:5000` is cut to 600, so that a slip cannot leave an invisible process hanging about for over an hour.

Matching is on the exact word or the word followed by a colon, ignoring case. An argument such as `-waiting` is therefore not swallowed and still counts as the mode argument, as it does now. If the option is given twice, the first one decides, which is simple to explain and in line with how the mode argument is picked.

The waiting blocks the thread that runs OnStartup. I accept that because this copy has no window at that point: the header describes MainWindow as shown from App_Startup, which comes later. The cost is that someone starting the program by hand with a long wait sees nothing in the meantime, so I log how long the start is prepared to wait. lStartTime is taken at the top of App_Startup, so the pause does not inflate the launch time that is measured from it.

Two copies that both start with the option can see each other and both wait until their limits run out. That comes from counting by name: two simultaneous starts can already refuse each other today. Solving it would mean a different mechanism for owning the single slot, such as a named mutex, and that would alter the rule for every start. I leave it out, since the option is aimed at one successor following one predecessor.

Repeated checks do add one small duty. Each lookup returns an array of Process objects, and over 600 seconds that could come to some 2400 lookups, so the check disposes them before returning its answer. The currentProcess object in OnStartup is a separate instance, and its name is still available for the log lines afterwards. The view models that read App.Current.Resources are untouched, because no existing member of the class changes its name or signature.

For tests, the argument handling matters most. No arguments should give 0 seconds and no mode argument; `-setup` should give 0 and `-setup`; `-wait -setup` and `-setup -wait` should both give 30 and `-setup`; `-WAIT:60` should give 60; `-wait:abc` should give 30; `-wait:5000` should give 600; and `-foo -setup` should still pick `-foo`. By hand I would check three starts next to a running copy: without the option it is refused at once, with `-wait:5` it is refused after about five seconds, and with the option while the first copy is being closed it carries on. The header and the comment about the first argument both become inaccurate with this behaviour, so they have to be reworded along with it.

@@ -1,14 +1,17 @@
 /*
  * Starts the WPF admin application and keeps it to one running copy. OnStartup finds another
  * process with the same name, reports it and shuts down; otherwise the normal startup continues.
- * App_Startup reads the first command-line argument to choose a start mode, stores that mode in
- * ConfigManager, then shows MainWindow modally and ends the application when the window closes.
+ * The option -wait or -wait:<seconds> gives the other process time to end before it is reported.
+ * App_Startup reads the first command-line argument that is not the wait option to choose a start
+ * mode, stores that mode in ConfigManager, then shows MainWindow modally and ends the application
+ * when the window closes.
  * Unhandled dispatcher exceptions are logged, shown to the user and also end the application.
  */
 using System;
 using System.Windows;
 using Jallavik.Talratra.LyncServer.TalratraServerAdmin.Model;
 using System.Diagnostics;
+using System.Threading;
 using Jallavik.Talratra.LyncServer.TalratraServerAdmin.Common;
 
 namespace Jallavik.Talratra.LyncServer.TalratraServerAdmin
@@ -21,6 +24,21 @@
         private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Command-line option to wait for another running copy to end, optionally followed by
+        /// a colon and the number of seconds, e.g. "-wait:60".
+        /// </summary>
+        private const string WaitOption = "-wait";
+
+        // Used when the option has no number or an unusable one.
+        private const int DefaultWaitSeconds = 30;
+
+        // Larger numbers are cut to this limit.
+        private const int MaxWaitSeconds = 600;
+
+        // Pause between two checks for another copy.
+        private const int WaitPollMilliseconds = 250;
+
+        /// <summary>
         /// Milliseconds taken from DateTime ticks at the start of App_Startup and passed to
         /// MainWindow so it can measure time from launch.
         /// </summary>
@@ -47,12 +65,12 @@
             lStartTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             String startarg = "";
 
-            // Only the first argument is used, and it is lowercased, so "-Setup" matches "-setup";
-            // no argument or an unknown one keeps Normal mode.
-            if (e.Args.Length > 0)
-            {
-                startarg = e.Args[0];
-                startarg = startarg.ToLower();
+            // Only the first argument that is not the wait option is used, and it is lowercased,
+            // so "-Setup" matches "-setup"; no argument or an unknown one keeps Normal mode.
+            string modearg = GetModeArgument(e.Args);
+            if (modearg != null)
+            {
+                startarg = modearg.ToLower();
 
                 m_Log.Trace("Argument: " + startarg);
             }
@@ -103,6 +121,76 @@
         }
 
 
+        private static bool IsWaitOption(string arg)
+        {
+            return arg.Equals(WaitOption, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(WaitOption + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not the wait option, or null if there is none.
+        /// </summary>
+        private static string GetModeArgument(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsWaitOption(arg))
+                    return arg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait for another copy to end; 0 if the option is not given.
+        /// </summary>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsWaitOption(arg))
+                    continue;
+
+                if (arg.Length == WaitOption.Length)
+                    return DefaultWaitSeconds;
+
+                int seconds;
+                if (int.TryParse(arg.Substring(WaitOption.Length + 1), out seconds) && seconds >= 0)
+                    return Math.Min(seconds, MaxWaitSeconds);
+
+                m_Log.Warn("Invalid wait time: " + arg);
+                return DefaultWaitSeconds;
+            }
+            return 0;
+        }
+
+        private static bool IsOtherCopyRunning(string processName)
+        {
+            Process[] copies = Process.GetProcessesByName(processName);
+            foreach (Process copy in copies)
+                copy.Dispose();
+
+            // The count includes this process, so more than one means another copy with the same
+            // name is already running.
+            return copies.Length > 1;
+        }
+
+        /// <summary>
+        /// Checks until no other copy is running or the time is up. Returns true if another copy
+        /// is still running then; with 0 seconds there is a single check and no pause.
+        /// </summary>
+        private static bool IsOtherCopyRunningAfterWait(string processName, int waitSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool running = IsOtherCopyRunning(processName);
+
+            while (running && watch.ElapsedMilliseconds < waitSeconds * 1000L)
+            {
+                Thread.Sleep(WaitPollMilliseconds);
+                running = IsOtherCopyRunning(processName);
+            }
+            return running;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Registered first, so exceptions raised later in startup also reach the handler.
@@ -110,9 +198,12 @@
 
             Process currentProcess = Process.GetCurrentProcess();
 
-            // The count includes this process, so more than one means another copy with the same
-            // name is already running.
-            if (Process.GetProcessesByName(currentProcess.ProcessName).Length > 1)
+            // No window exists yet, so waiting here blocks nothing the user could work with.
+            int waitSeconds = GetWaitSeconds(e.Args);
+            if (waitSeconds > 0)
+                m_Log.Debug("Wait for other copy, max. seconds: " + waitSeconds);
+
+            if (IsOtherCopyRunningAfterWait(currentProcess.ProcessName, waitSeconds))
             {
                 m_Log.Debug("App ist running:" + currentProcess.ProcessName);
 
